The node history query keeps two nearly identical copies of its column list, one for SQL Server and one for every other provider, so a column changed in one can easily be missed in the other. The filters are just as fragile: each searches the SQL text to decide how to join itself on, and the placeholder order must be matched by hand in a second method. Make each column and each parameter-bound filter something that is described once. Both public query methods must keep their signatures, and rows, column names, column order, filter meanings and errors must stay as they are.

The query is assembled as text in Query6DataTable and the values are bound later in Query6DataTableDelegate. Two things in that arrangement bother me. The first is that the whole SELECT list exists twice. The second is that the WHERE clause and the parameters are two hand-written sequences that agree only because someone has kept them agreeing.

On the column list, the text is first built for providers other than SQL Server, and then, when oDbt is DbProvider.SqlServer, it is thrown away and written out again in full. Comparing the two, the only difference is the cast type of eight columns: UserName, ApplicationName and Param0 to Param5 become NVARCHAR instead of VARCHAR. Everything else in the SQL Server copy, including the empty 'Action Date' column and all the aliases, is repetition. If someone renames an alias or adds a column in one copy only, the table has a different shape depending on the database, and nothing at compile time says so.

The smallest cure is to let the type name be the variable. I compute unicodeType once, NVARCHAR for SQL Server and VARCHAR otherwise, and use it in those eight casts. The list stays where it is and still reads like the SQL it produces. I considered describing the columns as data and generating the SELECT from that, but the list has a constant column and a raw date column that fit no common pattern, so a generator would need exceptions and would be harder to read than the text.

On the filters, the user, application, sequence and date branches each call strSQL.IndexOf("WHERE") to learn whether they are first. That works today because nothing in the column list contains that word. It is still a question about program state answered by searching a string that also holds column names, and a future column or alias containing WHERE in capitals would make the first filter join with 'and' when no clause has been opened. A list of conditions joined once at the end removes the question altogether.

The date branch has a related oddity. Its guard compares startTime.ToString() with the empty string, and a DateTime never formats to an empty string, so the range is appended on every call. I make that plain by adding the range unconditionally. It also means the condition list always has at least one entry, so writing WHERE in front of the joined list is always correct and needs no test for emptiness.

The parameters need more care. OleDb binds '?' by position, so the order in which clauses are appended must be the order in which the delegate calls cmd.Parameters.Add. At present that order is written out in one method as three if blocks and in the other as three more, with slots 0, 1 and 2 of a string array between them. Swapping two blocks in either place would send the application name to the user column without any error, since both are VarWChar of size 200.

I therefore want a single table, ParameterFilters, holding column, OleDb type and size for the user, application and sequence filters. Query6DataTable walks it to add the clauses and fill the slots, and the delegate walks it to add the parameters. The order is then decided in one place for both. One pairing is left: the small filterValues array has to list its three values in the table's order. That is a single line with a comment saying so, which I accept in exchange for leaving the query's arguments alone.

I did consider passing a list of ready-made parameters to the delegate instead of the string array. That would remove even the last pairing, but Query6DataTableDelegate is public and takes a string[]. DBEctdVAppNodeHistoryService derives from this class, so both methods are part of what that service exposes, and other code may depend on the signature. Keeping the three-slot array costs little and avoids the risk.

Take action code 5, user "[ALL]", application "A1" and sequence "2". Today the text after the view name is WHERE with ActionCode = 5, then 'and' ApplicationName = ?, 'and' SequenceNumber = ?, and finally 'And' with the date range. The array is {null, "A1", "2"}, and the delegate adds "A1" as text and 2 as a 64-bit number. With the table, the conditions list holds those same four conditions in the same order, joined by AND, with the same array and the same two parameters. Only the capitals of the joining word and a trailing space differ, and SQL keywords are not case-sensitive.

Now take action code 0 and "[ALL]" for all three text filters. Today none of the first four filters adds anything, the date branch finds no WHERE and opens the clause itself. In the new form the list has exactly one entry, the BETWEEN condition, so the result is again WHERE followed by the range alone. The array is all null and the delegate adds no parameters. The bounds still come from CreateDateString with the same provider, start first and end second.

Conversion of the sequence deserves a look because it is the one value that changes type. Today Convert.ToInt64 runs in the delegate, so a sequence such as "2x" fails there with a FormatException, is logged and is rethrown. I keep the conversion in the delegate, chosen by the table's BigInt type, so the failure arises in the same method and passes through the same catch. Moving it earlier into the query method would be tidy, but it would change where the error is raised and what gets logged.

A null text filter is an awkward corner that I leave as it is. Null is not equal to "[ALL]", so today the clause is written while its slot stays null and the delegate skips the parameter, leaving one placeholder unmatched. The loop compares in the same way and so behaves the same way. Deciding that null should mean no filter would be a change in meaning, which is a separate matter from describing each filter once.

For tests, the most useful check is on the command that reaches the delegate. Each of the eight combinations of the three text filters, with and without an action code, should have exactly as many '?' marks as parameters, with names in the order UserName, ApplicationName, SequenceNumber. The text should contain one WHERE in every case. A second check should build the text for SQL Server and for another provider and confirm that they differ only in the cast type of the eight columns, with the date literals set aside because they depend on the provider too.

The comments have to move with the code. The header should say that both methods share one filter table, the remark about a separate default text is no longer true once there is only one, and the note on the 200 size belongs beside the table where the sizes are now declared. The List<string> needs System.Collections.Generic, and string.Join over it is in the standard library, so no new dependency comes in. A further parameter filter would then need one table entry and one value beside it, plus a conversion if its type is neither text nor a 64-bit number.

@@ -4,9 +4,11 @@
  * text, using NVARCHAR casts on SQL Server and VARCHAR on other providers, and appends each active
  * filter. It collects the user, application and sequence values into a three-slot array. The base
  * TrsGenericConnectCommand1Param then runs the text with Query6DataTableDelegate, which binds the
- * non-null slots as OleDb parameters in the same order as the '?' placeholders.
+ * non-null slots as OleDb parameters. Both methods walk ParameterFilters, so the '?' placeholders
+ * and the parameters share one order.
  */
 using System;
+using System.Collections.Generic;
 using VELTATIA.TRS.WCF.DB.Interface;
 using VELTATIA.TRS.WCF.DB.Objects;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -31,6 +33,32 @@
 		/// </summary>
 		private static readonly log4net.ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Filter text that means the column is not filtered.
+		/// </summary>
+		private const string NoFilter = "[ALL]";
+
+		/// <summary>
+		/// A view column that is filtered through an OleDb parameter.
+		/// </summary>
+		private sealed class ParameterFilter
+		{
+			public string Column { get; set; }
+			public OleDbType ParameterType { get; set; }
+			public int Size { get; set; }
+		}
+
+		/// <summary>
+		/// OleDb binds '?' by position, so the order here is the order of the placeholders, of the
+		/// parameters and of the value slots. Text values are declared with size 200.
+		/// </summary>
+		private static readonly ParameterFilter[] ParameterFilters =
+		{
+			new ParameterFilter { Column = "UserName", ParameterType = OleDbType.VarWChar, Size = 200 },
+			new ParameterFilter { Column = "ApplicationName", ParameterType = OleDbType.VarWChar, Size = 200 },
+			new ParameterFilter { Column = "SequenceNumber", ParameterType = OleDbType.BigInt, Size = 0 }
+		};
+
 		public override string Name
 		{
 			get { return "ECTDVAPPNODEHISTORY"; }
@@ -89,17 +117,20 @@
                     // the date bounds.
                     DbProvider oDbt = base.GetDbProvider();
 
-                    // Default text for providers other than SQL Server casts every text column to
-                    // VARCHAR(2000) and adds an empty 'Action Date' column beside the raw
-                    // ActionDate returned as 'Action Date DateTime'. The trailing space after FROM
-                    // keeps any appended clause apart.
+                    // User, application and Param0 to Param5 are cast to NVARCHAR on SQL Server,
+                    // which keeps Unicode text. The other text columns are VARCHAR everywhere.
+                    var unicodeType = oDbt == DbProvider.SqlServer ? "NVARCHAR" : "VARCHAR";
+
+                    // An empty 'Action Date' column stands beside the raw ActionDate returned as
+                    // 'Action Date DateTime'. The trailing space after FROM keeps the WHERE clause
+                    // apart.
                     var strSQL = "SELECT " +
                     "CAST('' AS VARCHAR(2000)) \"Action Date\"," +
                     "ECTD_V_APPNODEHISTORY.ActionDate " +
                     " \"Action Date DateTime\"," +
                     "CAST(ECTD_V_APPNODEHISTORY.ActionCode AS VARCHAR(2000))" +
                     " \"Action\"," +
-                    "CAST(ECTD_V_APPNODEHISTORY.UserName AS VARCHAR(2000))" +
+                    $"CAST(ECTD_V_APPNODEHISTORY.UserName AS {unicodeType}(2000))" +
                     " \"Action By\"," +
                     "CAST(ECTD_V_APPNODEHISTORY.XlinkHref AS VARCHAR(2000))" +
                     " \"File Path\"," +
@@ -107,106 +138,46 @@
                     " \"Sequence\"," +
                     "CAST(ECTD_V_APPNODEHISTORY.StringResourceId AS VARCHAR(2000))" +
                     " \"StringResourceId\"," +
-                    "CAST(ECTD_V_APPNODEHISTORY.ApplicationName AS VARCHAR(2000))" +
+                    $"CAST(ECTD_V_APPNODEHISTORY.ApplicationName AS {unicodeType}(2000))" +
                     " \"Application\"," +
-                    "CAST(ECTD_V_APPNODEHISTORY.Param0 AS VARCHAR(2000)) \"Param0\"," +
-                    "CAST(ECTD_V_APPNODEHISTORY.Param1 AS VARCHAR(2000)) \"Param1\"," +
-                    "CAST(ECTD_V_APPNODEHISTORY.Param2 AS VARCHAR(2000)) \"Param2\"," +
-                    "CAST(ECTD_V_APPNODEHISTORY.Param3 AS VARCHAR(2000)) \"Param3\"," +
-                    "CAST(ECTD_V_APPNODEHISTORY.Param4 AS VARCHAR(2000)) \"Param4\"," +
-                    "CAST(ECTD_V_APPNODEHISTORY.Param5 AS VARCHAR(2000)) \"Param5\" " +
+                    $"CAST(ECTD_V_APPNODEHISTORY.Param0 AS {unicodeType}(2000)) \"Param0\"," +
+                    $"CAST(ECTD_V_APPNODEHISTORY.Param1 AS {unicodeType}(2000)) \"Param1\"," +
+                    $"CAST(ECTD_V_APPNODEHISTORY.Param2 AS {unicodeType}(2000)) \"Param2\"," +
+                    $"CAST(ECTD_V_APPNODEHISTORY.Param3 AS {unicodeType}(2000)) \"Param3\"," +
+                    $"CAST(ECTD_V_APPNODEHISTORY.Param4 AS {unicodeType}(2000)) \"Param4\"," +
+                    $"CAST(ECTD_V_APPNODEHISTORY.Param5 AS {unicodeType}(2000)) \"Param5\" " +
                     "FROM ECTD_V_APPNODEHISTORY ";
 
-                    // Same column list and aliases, but user, application and Param0 to Param5 are
-                    // cast to NVARCHAR, which keeps Unicode text. Action code, path, sequence and
-                    // resource id stay VARCHAR.
-                    if (oDbt == DbProvider.SqlServer)
-                    {
-                        strSQL = "SELECT " +
-                        "CAST('' AS VARCHAR(2000)) \"Action Date\"," +
-                        "ECTD_V_APPNODEHISTORY.ActionDate " +
-                        " \"Action Date DateTime\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.ActionCode AS VARCHAR(2000))" +
-                        " \"Action\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.UserName AS NVARCHAR(2000))" +
-                        " \"Action By\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.XlinkHref AS VARCHAR(2000))" +
-                        " \"File Path\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.SequenceNumber AS VARCHAR(2000))" +
-                        " \"Sequence\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.StringResourceId AS VARCHAR(2000))" +
-                        " \"StringResourceId\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.ApplicationName AS NVARCHAR(2000))" +
-                        " \"Application\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.Param0 AS NVARCHAR(2000)) \"Param0\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.Param1 AS NVARCHAR(2000)) \"Param1\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.Param2 AS NVARCHAR(2000)) \"Param2\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.Param3 AS NVARCHAR(2000)) \"Param3\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.Param4 AS NVARCHAR(2000)) \"Param4\"," +
-                        "CAST(ECTD_V_APPNODEHISTORY.Param5 AS NVARCHAR(2000)) \"Param5\" " +
-                        "FROM ECTD_V_APPNODEHISTORY ";
-                    }
-
-                    // Slot 0 is user, 1 is application and 2 is sequence, and a slot stays null
-                    // when its filter is "[ALL]". OleDb binds '?' by position, so the clauses
-                    // below must be appended in the same order the delegate adds parameters.
-                    string[] parms = new string[3];
-
-                    // The action code is an int, so it is written into the text directly; when
-                    // non-zero it opens the WHERE clause.
+                    // The values stand in ParameterFilters order. A slot of parms stays null when
+                    // its filter is "[ALL]".
+                    string[] filterValues = { userFilter, param, seqFilter };
+                    string[] parms = new string[ParameterFilters.Length];
+                    var conditions = new List<string>();
+
+                    // The action code is an int, so it is written into the text directly.
                     if (actionFilter != 0)
                     {
-                        strSQL += $"WHERE ECTD_V_APPNODEHISTORY.ActionCode = {actionFilter} ";
+                        conditions.Add($"ECTD_V_APPNODEHISTORY.ActionCode = {actionFilter}");
                     }
 
-                    // Each later filter looks for WHERE to choose between opening the clause and
-                    // joining with 'and'. Example: actionFilter 5, user "[ALL]", application "A1"
-                    // and sequence "2" give WHERE ActionCode = 5 and ApplicationName = ? and
-                    // SequenceNumber = ?, with parms {null, "A1", "2"}.
-                    if (userFilter != "[ALL]")
+                    // Example: actionFilter 5, user "[ALL]", application "A1" and sequence "2" give
+                    // ActionCode = 5, ApplicationName = ? and SequenceNumber = ?, with parms
+                    // {null, "A1", "2"}. The delegate converts the sequence to a 64-bit number.
+                    for (var i = 0; i < ParameterFilters.Length; i++)
                     {
-                        parms[0] = userFilter;
-
-                        if (strSQL.IndexOf("WHERE") == -1)
-                            strSQL += "WHERE ECTD_V_APPNODEHISTORY.UserName = ? ";
-                        else
-                            strSQL += "and ECTD_V_APPNODEHISTORY.UserName = ? ";
+                        if (filterValues[i] != NoFilter)
+                        {
+                            parms[i] = filterValues[i];
+                            conditions.Add($"ECTD_V_APPNODEHISTORY.{ParameterFilters[i].Column} = ?");
+                        }
                     }
 
-                    if (param != "[ALL]")
-                    {
-                        parms[1] = param;
-
-                        if (strSQL.IndexOf("WHERE") == -1)
-                            strSQL += "WHERE ECTD_V_APPNODEHISTORY.ApplicationName = ? ";
-                        else
-                            strSQL += "and ECTD_V_APPNODEHISTORY.ApplicationName = ? ";
-                    }
-
-                    // The sequence travels as text here and is converted to a 64-bit number in the
-                    // delegate.
-                    if (seqFilter != "[ALL]")
-                    {
-                        parms[2] = seqFilter;
-
-                        if (strSQL.IndexOf("WHERE") == -1)
-                            strSQL += "WHERE ECTD_V_APPNODEHISTORY.SequenceNumber = ? ";
-                        else
-                            strSQL += "and ECTD_V_APPNODEHISTORY.SequenceNumber = ? ";
-                    }
-
-
-                    // Dates.....
-                    if (startTime.ToString() != string.Empty)
-                    {
-                        // DateTime.ToString() never returns an empty string, so the BETWEEN range
-                        // is appended on every call, with both bounds inclusive and rendered by
-                        // CreateDateString for the current provider.
-                        if (strSQL.IndexOf("WHERE") == -1)
-                            strSQL += $"WHERE ECTD_V_APPNODEHISTORY.ActionDate BETWEEN {CreateDateString(oDbt, startTime)} AND {CreateDateString(oDbt, endTime)}";
-                        else
-                            strSQL += $"And ECTD_V_APPNODEHISTORY.ActionDate BETWEEN {CreateDateString(oDbt, startTime)} AND {CreateDateString(oDbt, endTime)} ";
-                    }
+                    // The date range applies on every call, so there is always a condition to
+                    // follow WHERE. Both bounds are inclusive and rendered by CreateDateString for
+                    // the current provider.
+                    conditions.Add($"ECTD_V_APPNODEHISTORY.ActionDate BETWEEN {CreateDateString(oDbt, startTime)} AND {CreateDateString(oDbt, endTime)}");
+
+                    strSQL += "WHERE " + string.Join(" AND ", conditions);
 
 
                     // return the table....
@@ -247,26 +218,23 @@
             {
                 try
                 {
-                    // Add the paramater value;
-                    if (param[0] != null)
+                    // Parameters are added in the order that Query6DataTable wrote the
+                    // placeholders. A null slot is a filter that is not in use and is skipped.
+                    for (var i = 0; i < ParameterFilters.Length; i++)
                     {
-                        // Parameters are added in user, application, sequence order to match the
-                        // placeholders. A null slot is skipped because Query6DataTable left out
-                        // that clause too, so the counts stay equal. Text values are declared with
-                        // size 200.
-                        cmd.Parameters.Add("UserName", OleDbType.VarWChar, 200, "UserName").Value = param[0];
-                    }
-                    if (param[1] != null)
-                    {
-                        cmd.Parameters.Add("ApplicationName", OleDbType.VarWChar, 200, "ApplicationName").Value = param[1];
-                    }
-
-                    if (param[2] != null)
-                    {
+                        if (param[i] == null)
+                            continue;
+
+                        var filter = ParameterFilters[i];
+                        var parameter = cmd.Parameters.Add(filter.Column, filter.ParameterType, filter.Size, filter.Column);
+
                         // Convert.ToInt64 throws FormatException for non-numeric text and
                         // OverflowException beyond the long range. The catch below logs the
                         // exception and rethrows it.
-                        cmd.Parameters.Add("SequenceNumber", OleDbType.BigInt, 0, "SequenceNumber").Value = Convert.ToInt64(param[2]);
+                        if (filter.ParameterType == OleDbType.BigInt)
+                            parameter.Value = Convert.ToInt64(param[i]);
+                        else
+                            parameter.Value = param[i];
                     }
 
                     // Hands the bound command to the base QueryTableDelegate under the table name
